The number-aware lookup splits the stored value on commas and returns a form exactly as it was cut out. A value written as "many, one, few" gives " one" and " few" with a leading space. A value with a trailing carriage return gives "few\r". A value whose middle or last form is left blank, such as "many,,few", gives an empty string for counts like 1. All of these reach the screen as they are. Each form should come back without the whitespace around it, and a blank form should be treated like a missing one.

The plural overload of GetValue reads the stored string and splits it with Split(','). It then picks an index from the count's last two digits. Forms[0] is taken for counts ending in 0, for last-two-digit values from 5 to 20, and when only one form exists. Forms[1] is taken for a last digit of 1, and forms[2] for a last digit of 2 to 4. Only the existence of the second and third forms is checked, through forms.Length > 1 and forms.Length > 2. The content of the chosen form is never looked at. The index logic itself matches the usual Russian-style rules, and I am leaving it alone.

The weakness is in how forms are cut out. Split keeps every character between commas, so the whitespace an author naturally types after a comma becomes part of the next form. Take the value "штук, штука, штуки". A count of 1 returns " штука" and a count of 3 returns " штуки". In a label that builds a sentence around the word, you get double spaces or a misaligned word. A table read from a file with Windows line endings can leave a "\r" on the last form, which is invisible in an editor but not on screen. A form left blank, as in "many,,few", passes the Length check. A count of 1 then returns an empty string instead of falling back the way a missing form already does.

I want each form trimmed right after splitting, and an empty form treated as absent. A small private static helper can split the value and trim each piece. A second helper can report whether the form at a given index exists and is non-empty. The two index branches then call that second helper in place of the bare Length comparisons. The first branch and the final else keep returning forms[0], so the existing fallback now also covers blank forms.

Other approaches are possible. Split with StringSplitOptions.RemoveEmptyEntries would drop blank forms, but it would shift the later forms down. In "many,,few" the few form would move into the one slot and be shown for a count of 1, which is worse than the current behaviour. Trimming inside each return statement would repeat the same call three or four times and still would not catch the empty-form case. Trimming in SetValue would change what the plain GetValue(key) returns for every key, not only plural ones. It would also alter the stored table, which this change has no reason to touch.

With the change, "штук, штука, штуки" gives "штука" for 1, "штуки" for 3 and "штук" for 11 and 25. "many,,few" gives "many" for 1 instead of "", and still "few" for 3. Values already written without spaces, such as "many,one,few", return exactly what they return today. A single-form value is also trimmed now, so "  text  " comes back as "text" from this overload. I am accepting that as part of the same intent. A value that consists only of whitespace becomes an empty string. The case where the whole value is empty still returns the empty forms[0], because there is nothing better to fall back to.

Two comments need updating. The remark above the split says a form cannot contain a comma. That stays true, but it should now also say that surrounding whitespace is trimmed. The note that a missing third form falls back to form 0 should now say that a missing or empty second or third form does. I will also add a sentence to the method's summary. While rewriting the third-form condition, I am replacing the single & with && to match the rest of the expression. That does not change the result for these boolean operands.

Nothing outside this method changes. The single-argument GetValue, SetValue, GetKeys and RemoveKey are untouched. Callers that go through the current language's GetValue(key, number) keep the same signature and receive cleaner strings. The missing-key path still logs the warning and returns the key.

A test should pin down several cases. Counts of 1, 3 and 11 against "many, one, few" should give "one", "few" and "many" with no spaces. A count of 1 against "many,,few" should give "many". A count of 4 against "many,one,few\r" should give "few". A count of -21 against "many,one,few" should still give "one", which guards the Abs handling next to the new helper.

@@ -62,7 +62,8 @@
         
         /// <summary>
         /// Forms are stored as "many,one,few". Using Abs makes negative counts choose like positive
-        /// ones: -3 % 100 is -3, mod10 is -3, and its Abs is 3.
+        /// ones: -3 % 100 is -3, mod10 is -3, and its Abs is 3. Spaces and line breaks around each
+        /// form are ignored, and a form left empty counts as missing.
         /// </summary>
         public string GetValue(string key, int number)
         {
@@ -73,25 +74,49 @@
             }
             
             // Every comma separates forms here, so in this overload a form cannot itself contain a
-            // comma.
-            string[] forms = _data[key].Split(',');
+            // comma. Whitespace around each form, including a trailing line break, is trimmed.
+            string[] forms = SplitForms(_data[key]);
             
             int mod100 = number % 100;
             int mod10 = mod100 % 10;
             // The 5–20 check on the last two digits comes before the last-digit checks. So 11 and
             // 112 take form 0, 21 and 101 take form 1, and 3, 22 and 104 take form 2. A count
             // ending in 0 takes form 0, as does any count when only one form exists. A missing
-            // third form also falls back to form 0.
+            // or empty second or third form also falls back to form 0.
             if (forms.Length == 1 || 
                 Mathf.Abs(mod10) == 0 ||
                 (Mathf.Abs(mod100) >= 5 && Mathf.Abs(mod100) < 21))
                 return forms[0];
-            else if (Mathf.Abs(mod10) == 1 && forms.Length > 1)
+            else if (Mathf.Abs(mod10) == 1 && HasForm(forms, 1))
                 return forms[1];
-            else if (Mathf.Abs(mod10) > 1 && Mathf.Abs(mod10) < 5 & forms.Length > 2)
+            else if (Mathf.Abs(mod10) > 1 && Mathf.Abs(mod10) < 5 && HasForm(forms, 2))
                 return forms[2];
             else
                 return forms[0];
+        }
+
+        /// <summary>
+        /// Split stored plural forms by commas and trim each form
+        /// </summary>
+        /// <param name="value">Stored value in "many,one,few" format</param>
+        /// <returns>Trimmed forms in stored order</returns>
+        private static string[] SplitForms(string value)
+        {
+            string[] forms = value.Split(',');
+            for (int i = 0; i < forms.Length; i++)
+                forms[i] = forms[i].Trim();
+            return forms;
+        }
+
+        /// <summary>
+        /// Check that a plural form exists and is not empty
+        /// </summary>
+        /// <param name="forms">Trimmed forms</param>
+        /// <param name="index">Form index</param>
+        /// <returns>True if the form can be used</returns>
+        private static bool HasForm(string[] forms, int index)
+        {
+            return forms.Length > index && forms[index].Length > 0;
         }
         
         /// <summary>
